A field frame records which run supplied each stretch of its instruction text, but only run by run over the whole instruction. Code that needs one part of it, such as the display text of a button field or a quoted literal, has to work out for itself which runs overlap that part and where to cut them. That offset arithmetic is easy to get wrong, and a mistake puts formatting on the wrong characters. Let a frame answer, for any range of its instruction, which runs supplied it, trimmed to the range, with their formatting and paragraph details intact, along with the text of each.

The frame already holds everything needed to trace instruction text back to its source. Each entry in Segments is an InstructionSegment with a Start and Length into Instruction, plus the run properties, the paragraph and the paragraph mark. The comment on Segments explains why the text should only be appended to: the offsets would otherwise land on the wrong characters. What is missing is a way to put a question to that data about anything smaller than a whole run.

That matters because run boundaries and argument boundaries have nothing to do with each other. A document can split an instruction anywhere, so one argument may start in the middle of a run and finish in another with different formatting. Today the segment is a bare positional record with no behaviour, and the frame offers only the list. The field reader records a segment just before it appends the matching text, and it walks the full segment list elsewhere; any finer use would have to repeat the overlap arithmetic on the spot.

Take the instruction MACROBUTTON Run Click here, 26 characters long, where the first run supplies everything up to and including the space after Click, and a bold second run supplies here. The segments are start 0, length 22 and start 22, length 4. The display text starts at 16 and is 10 characters long. With the present lines, all I can get is those two whole segments, and using the first one as it stands would drag the field name and the macro name into the display text.

With the new lines, SegmentsIn(16, 10) sets the end at 26 and clips each segment. The first becomes start 16, length 6, which TextOf reads as Click followed by a space. The second stays at start 22, length 4, and reads here with its bold properties. Asking for SegmentsIn(12, 3), the macro name, yields one segment at start 12, length 3, because the second run would be clipped to start 22 and end 15, which is no overlap at all.

I put the cutting on InstructionSegment as Clip and the walk on FieldFrame as SegmentsIn. The segment knows its own bounds, and the frame knows the list and the text. Clip copies the record with only Start and Length changed, so the run properties, paragraph index and mark properties carry over without being listed again. If the record later gains another member, it follows along as well.

Returning InstructionSegment rather than a new type holding text and properties is deliberate. The clipped offsets still point into Instruction, so code that can handle a recorded segment can handle a clipped one. The cost is that the text needs a second step, and TextOf covers that by reading the characters straight from Instruction. It also keeps substring arithmetic out of the places that consume the result.

I considered splitting the stored segments at argument boundaries instead, so that a plain filter would do. That would mean parsing the instruction while it is still arriving, and it would change what existing walks over Segments see. A query that leaves the stored list alone is the safer choice. I also don't join neighbouring pieces that happen to share formatting: one piece per run matches how the data is recorded, and joining would raise the question of what counts as equal formatting.

The edges need settled answers. Ends are exclusive, so a run that merely touches the range is left out. An empty range returns an empty list, and so does one that lies wholly beyond the recorded segments. A segment of length zero never appears in the result, even when the range covers the whole instruction, which is a small difference from walking Segments directly and deserves a mention in the comment. Characters that no segment covers contribute nothing, since there is no run to attribute them to.

Nothing existing has to move. The positional parameters of InstructionSegment keep their order and types, so constructing one works as before, and Instruction and Segments keep their shape. I leave out a public end property on the segment, because a record's generated text form includes public properties and I have no reason to alter that. The comments on the class, on Segments and on the segment type should mention the new ability, since those are where someone would look for it.

Tests should pin down the two ranges above, including that the clipped pieces keep their own properties, paragraph and mark. Beyond those, I want a range strictly inside one run, a range ending exactly where the next run starts, an empty range, and a zero-length segment in the middle of the list. One more check is worth having: for an instruction fully covered by segments, joining TextOf over SegmentsIn for any valid range should give exactly that range of the instruction. The field reader can probably adopt the query wherever it needs part of an instruction, but that is separate work.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One open field in the OOXML field state machine, pushed by a <c>w:fldChar begin</c>
 /// marker and popped by <c>w:fldChar end</c>. It accumulates the instruction text and
-/// the result text of the field.
+/// the result text of the field, and can tell which runs supplied any given part of the
+/// instruction.
 /// </summary>
 internal sealed class FieldFrame
 {
@@ -22,7 +23,8 @@
     /// <summary>
     /// Each segment points into Instruction by Start and Length, so Instruction should only be
     /// appended to while segments exist; inserting or removing text would leave their offsets on
-    /// the wrong characters.
+    /// the wrong characters. The list holds whole runs; <see cref="SegmentsIn"/> gives the runs
+    /// behind one part of the instruction.
     /// </summary>
     public List<InstructionSegment> Segments { get; } = new();
 
@@ -94,16 +96,64 @@
     /// Text to write into this frame's result region when nothing else was emitted for it.
     /// </summary>
     public string EmptyResultFallback { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The segments that supplied the given range of Instruction, in the order they were recorded.
+    /// A run that lies only partly inside the range is cut down to the overlap, and the offsets
+    /// still point into Instruction. Empty segments, and characters that no segment covers,
+    /// contribute nothing.
+    /// </summary>
+    public List<InstructionSegment> SegmentsIn(int start, int length)
+    {
+        var end = start + length;
+        var found = new List<InstructionSegment>();
+
+        foreach (var segment in Segments)
+        {
+            if (segment.Clip(start, end) is { } part)
+            {
+                found.Add(part);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The instruction text that a segment of this frame covers, whether it is a recorded one or
+    /// one cut down by <see cref="SegmentsIn"/>.
+    /// </summary>
+    public string TextOf(InstructionSegment segment)
+        => Instruction.ToString(segment.Start, segment.Length);
 }
 
 /// <summary>
 /// One run's worth of instruction text, recorded as an offset into
 /// <see cref="FieldFrame.Instruction"/>, together with its run properties, the paragraph
-/// it belongs to and that paragraph's mark properties.
+/// it belongs to and that paragraph's mark properties. A segment may also cover just a part
+/// of a run, when it comes from <see cref="FieldFrame.SegmentsIn"/>.
 /// </summary>
 internal readonly record struct InstructionSegment(
     int Start,
     int Length,
     RunProperties? Properties,
     int Paragraph,
-    ParagraphProperties? ParagraphMark);
+    ParagraphProperties? ParagraphMark)
+{
+    /// <summary>
+    /// Cuts this segment down to the part between two instruction offsets, keeping its run and
+    /// paragraph details. The end offset is exclusive. Returns null when nothing is left.
+    /// </summary>
+    public InstructionSegment? Clip(int start, int end)
+    {
+        var clippedStart = Math.Max(Start, start);
+        var clippedEnd = Math.Min(Start + Length, end);
+
+        if (clippedEnd <= clippedStart)
+        {
+            return null;
+        }
+
+        return this with { Start = clippedStart, Length = clippedEnd - clippedStart };
+    }
+}
